A bibliographic source's linked person or business is watched for edits only if the link exists when the source enters the list. If a user links a source to a different person later, or links one for the first time, edits to that person do not mark the report as changed or request a bibliography refresh, so they can be lost without a save prompt.

Edits to a newly linked person or business should count as report changes straight away, for sources already in a loaded or switched report as well as newly added ones. Existing tracking should otherwise behave as it does now.

The collection handler hooks two things for every item in NewItems: the source itself, and whatever object its PersonBusiness property holds at that instant. Both get the same local function, which marks the document changed and then, unless the change is only a citation count, requests a drift refresh. Each hookup is also recorded in reportDataChangeSubscriptions as a pair.

The weakness is the words "at that instant". PersonBusiness is a settable property; the removal code assigns null to it, for example. Nothing here looks at it again when the link changes, so the person hook can still reflect the link as it was when the source arrived. If the link moves, the hook stays on the old object and the relink alone does not get the new one watched.

Take a source that enters the list linked to person A. Under the present lines the source and A are hooked. The user relinks it to B. The source probably raises a change for PersonBusiness, so the document is marked changed once, which is right. The user saves, then corrects B's name. B has no handler, so TrySetDocumentChanged is not reached through this path and no refresh is requested. The edit looks saved when it is not.

With the new lines the relink does one more thing: it notices that B is not yet in reportDataChangeSubscriptions and hooks it with the same handler the others use. Correcting B's name after the save then marks the document changed and asks for the additive refresh, exactly as editing A would. A source that starts with no person behaves the same way: null at add time hooks nothing, and the first link to B starts the tracking.

The handler has to be reachable from more than one method now, so the local function becomes a private method with the same body. The citation-count exception stays in it, and the pairing of subscription and record goes into one small helper. That way a person hooked late is recorded just like one hooked early, and whatever cleans up that collection can treat them alike. Another part of this class has its own local OnReportDataChange, so I give the method a different name to keep the two from being confused.

I keep following the link separate from marking the report changed. Folding it into the shared handler is tempting, but that handler also runs for persons, and sources subscribed by SubscribeToReportDataChangesForDirtyFlag get a different handler that would not follow links. A second handler that sits only on sources and only reacts to PersonBusiness works whichever route did the dirty-tracking hookup.

That second handler is attached by detaching first and then attaching, so repeated calls leave exactly one. This matters because I want to call it from several places: for new items, for the whole list after a Reset or Remove, when a loaded document is finalised, and when a switched report is set up. A Move also carries its item in NewItems, and the detach step keeps that from stacking followers. I leave the existing direct hookup on Move as it is, since a second dirty mark is harmless and changing it is not what is asked.

The load and switch calls are there because I should not assume that every source of an opened report passes through this collection handler as an Add. A loaded document reaches FinalizeLoadedRadDocumentAssignment through Load, and the load bridge calls it as well, so it is a sensible common point. If the source list is filled only after that point, the collection handler picks the items up, provided it is attached by then; that ordering still has to be checked in the running program.

I do not record the follower in reportDataChangeSubscriptions. The Reset and Remove branch probably drains and rebuilds that collection, and the follower should survive that. The price is that a source taken out of the list keeps its follower. To make that harmless, the follower first checks that the source is still in the current list and does nothing otherwise. The reference runs from the source to this view model, so it does not keep a removed source alive.

The check against existing records prevents double hookups. If two sources are relinked to B one after the other, the first relink hooks B and the second finds the record and stops, so one edit to B produces one notification from the late tracking. The comparison is by reference, not by Id, because the event belongs to the object: two instances with equal Ids need a handler each. It is a linear scan, but it runs only when a link changes, so the cost is acceptable.

I deliberately do not unhook A when the link moves to B. Another source may still be linked to A, and A most likely remains in the report's own list of persons, so an edit to it is still an edit to the report. Today A also stays hooked after a relink, so leaving it alone keeps that behaviour. Setting the link to null likewise just hooks nothing new, which is what the removal of a person needs.

The property name test accepts an exact PersonBusiness match and also a null or empty name, which by convention means that everything may have changed. Any other name returns at once, so typing in a title field costs one comparison. This relies on the source raising PropertyChanged under the name PersonBusiness when the link is set; that is the normal pattern and probably true, but it is worth confirming once.

One side effect deserves attention. If a load routine resolves links after the followers are in place and then adjusts the linked persons, those adjustments now mark the document changed. Persons linked at add time already have that property, so this is consistent, and the drift request still goes through RefreshReportsManagerDriftStatus. Opening a report and checking that it does not immediately show as changed would settle it.

Tests should pin the A to B case with the changed flag cleared between relink and edit, the null to B case, and two sources relinked to the same B giving a single subscription record. They should also cover a source present only through a Reset, a relink on a source no longer in the list leaving the records untouched, and a TimesCited change still marking the document without asking for a refresh.

@@ -1,7 +1,8 @@
 /*
  * Tracks unsaved changes to the bibliography, schedules bibliography drift refreshes, and wires a
  * loaded or switched RadDocument into this view model. Collection changes on the bibliographic
- * sources hook a property-change handler onto each added source and its PersonBusiness. Any
+ * sources hook a property-change handler onto each added source and its PersonBusiness. A person
+ * or business linked to a source later is hooked at the moment the link changes. Any
  * property change marks the document changed. Most changes also ask bibliographicSourceSyncUtility
  * for a drift refresh, unless a load, read-only or blocked state suppresses it.
  * suppressCitationRefreshDuringLoad is raised while a switched report is being set up, so
@@ -41,20 +42,6 @@
     /// </summary>
     private void BibliographicSources_CollectionChangedForDirtyFlag(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Every property change marks the document changed. TimesCited and ParentTimesCited
-        // changes stop there and request no drift refresh, because citation counts alone do not
-        // alter bibliography content.
-        void OnReportDataChange(object s, PropertyChangedEventArgs args)
-        {
-            CiteReportUtility?.TrySetDocumentChanged(true);
-            if (IsCitationCountPropertyChange(args?.PropertyName))
-            {
-                return;
-            }
-
-            RefreshReportsManagerDriftStatus(rewriteLiveLinkDocuments: false);
-        }
-
         // Only an ObservableCollection of BibliographicSourceViewModel is handled; any other
         // sender is ignored entirely.
         if (sender is not ObservableCollection<BibliographicSourceViewModel> sources)
@@ -70,8 +57,7 @@
             {
                 if (item is INotifyPropertyChanged notifyingSource)
                 {
-                    notifyingSource.PropertyChanged += OnReportDataChange;
-                    reportDataChangeSubscriptions.Add((notifyingSource, OnReportDataChange));
+                    TrackReportDataChanges(notifyingSource);
                 }
 
                 // The linked PersonBusiness gets the same handler, so edits to a linked person or
@@ -79,10 +65,12 @@
                 // skipped.
                 if (item?.PersonBusiness is INotifyPropertyChanged notifyingPersonBusiness)
                 {
-                    notifyingPersonBusiness.PropertyChanged += OnReportDataChange;
-                    reportDataChangeSubscriptions.Add((notifyingPersonBusiness, OnReportDataChange));
+                    TrackReportDataChanges(notifyingPersonBusiness);
                 }
             }
+
+            // The hookup above covers only the current link; this one covers links made later.
+            FollowPersonBusinessLinks(e.NewItems.OfType<BibliographicSourceViewModel>());
         }
 
         // For Reset, NewItems is null, and for Remove it holds no added items, so the whole
@@ -90,6 +78,7 @@
         if (e.Action is NotifyCollectionChangedAction.Reset or NotifyCollectionChangedAction.Remove)
         {
             SubscribeToReportDataChangesForDirtyFlag(sources);
+            FollowPersonBusinessLinks(sources);
         }
 
         // Remove and Reset ask for live-link documents to be rewritten. Add and Move only request
@@ -147,6 +136,83 @@
     {
         return string.Equals(propertyName, nameof(BibliographicSourceViewModel.TimesCited), StringComparison.Ordinal)
             || string.Equals(propertyName, nameof(BibliographicSourceViewModel.ParentTimesCited), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Marks the document changed for every property change on a tracked source, person or
+    /// business. TimesCited and ParentTimesCited changes stop there and request no drift refresh,
+    /// because citation counts alone do not alter bibliography content.
+    /// </summary>
+    private void ReportData_PropertyChangedForDirtyFlag(object sender, PropertyChangedEventArgs e)
+    {
+        CiteReportUtility?.TrySetDocumentChanged(true);
+        if (IsCitationCountPropertyChange(e?.PropertyName))
+        {
+            return;
+        }
+
+        RefreshReportsManagerDriftStatus(rewriteLiveLinkDocuments: false);
+    }
+
+    /// <summary>
+    /// Hooks the dirty-tracking handler onto the object and records the pair in
+    /// reportDataChangeSubscriptions.
+    /// </summary>
+    private void TrackReportDataChanges(INotifyPropertyChanged reportData)
+    {
+        reportData.PropertyChanged += ReportData_PropertyChangedForDirtyFlag;
+        reportDataChangeSubscriptions.Add((reportData, ReportData_PropertyChangedForDirtyFlag));
+    }
+
+    /// <summary>
+    /// Watches each source for a changed PersonBusiness link. It can be called repeatedly for the
+    /// same sources, because the handler is detached before it is attached.
+    /// </summary>
+    private void FollowPersonBusinessLinks(IEnumerable<BibliographicSourceViewModel> sources)
+    {
+        if (sources == null)
+        {
+            return;
+        }
+
+        foreach (BibliographicSourceViewModel source in sources)
+        {
+            if (source is INotifyPropertyChanged notifyingSource)
+            {
+                notifyingSource.PropertyChanged -= BibliographicSource_PropertyChangedForPersonBusinessLink;
+                notifyingSource.PropertyChanged += BibliographicSource_PropertyChangedForPersonBusinessLink;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a person or business when a source is linked to it. The previously linked
+    /// one stays tracked, because it can still belong to the report.
+    /// </summary>
+    private void BibliographicSource_PropertyChangedForPersonBusinessLink(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed, the link included.
+        if (!string.IsNullOrEmpty(e?.PropertyName)
+            && !string.Equals(e.PropertyName, nameof(BibliographicSourceViewModel.PersonBusiness), StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A source that has left the list keeps this handler, so its link changes are ignored here.
+        if (sender is not BibliographicSourceViewModel source
+            || source.PersonBusiness is not INotifyPropertyChanged linkedPersonBusiness
+            || bibliographicSourcesViewModel?.BibliographicSources?.Contains(source) != true)
+        {
+            return;
+        }
+
+        // Another source may already have brought this person or business under tracking.
+        if (reportDataChangeSubscriptions.Any(subscription => ReferenceEquals(subscription.Item1, linkedPersonBusiness)))
+        {
+            return;
+        }
+
+        TrackReportDataChanges(linkedPersonBusiness);
     }
 
     internal bool ShouldSuppressLiveLinkAutoSync => suppressCitationRefreshDuringLoad || skipCitationFieldRefreshForCurrentOpen || citationPackageEditsBlocked || LoadBehavior == ReportLoadBehavior.ReadOnly;
@@ -336,7 +402,7 @@
 
     /// <summary>
     /// Assigns the document through the MainDocument property, then attaches position tracking,
-    /// annotations and the ribbon title.
+    /// annotations, the ribbon title and the tracking of person or business links.
     /// </summary>
     internal void Load(RadDocument document)
     {
@@ -359,6 +425,7 @@
         documentAnnotationManager = new SolreTro.OpenXml.Office.Word.Annotations.DocumentAnnotationManager(MainDocument);
         SetRibbonTitleToFileName();
         MainDocument.GetComments();
+        FollowPersonBusinessLinks(bibliographicSourcesViewModel?.BibliographicSources);
     }
 
     /// <summary>
@@ -379,6 +446,7 @@
             documentAnnotationManager = new SolreTro.OpenXml.Office.Word.Annotations.DocumentAnnotationManager(MainDocument);
             ApplyBibliographicSourcesToDocument(MainDocument);
             CiteReportUtility.EnsureCustomStylesInDocumentForLoadedFile(MainDocument, CitationReportFileData);
+            FollowPersonBusinessLinks(bibliographicSourcesViewModel?.BibliographicSources);
         }
         finally
         {
